The manual/scale weight pop-up accepts any number it receives. A mistyped value in the box or a glitched scale reading (for example an extra digit) is taken as the weight as soon as OK is pressed or the scale's terminator arrives, and the window closes. Callers that know the plausible range for the current step need a way to give the pop-up a lower and/or upper weight limit. Out-of-range values should then be refused and the window kept open for another reading. When no limits are given, behaviour must stay exactly as it is today.

The window takes a weight in two ways. In `btnOK_Click`, the text of `numReadWeight.numberBox` goes through `ConvertToDouble`, is stored in `Weight`, and `DialogResult` is set to true. In the scale path, `numReadWeight_KeyDown` waits for the R key while the text ends with '='. Then `GetWeight` parses everything before the '=' with `double.TryParse` under the invariant culture, stores it and closes the dialog. If the parse fails, the box is cleared. Neither path asks whether the number makes sense. Any value that parses, however large or small, closes the window. The caller then reads `Weight` and carries on with it.

The missing piece is a plausibility limit that the caller can set. The caller creates the window in an object initializer (`new ScaleWeightPopupWindow { Owner = ... }`) and reads `weighing.Weight` afterwards. So the natural way to configure it is through settable properties in that same initializer. I will add two nullable doubles, `MinWeight` and `MaxWeight`. A null means "no limit on this side". This keeps every existing construction valid and unchanged in effect, because both default to null. I prefer nullable over sentinel defaults such as `double.MinValue` and `double.MaxValue`. Nullable makes "unset" explicit, and the range check needs no special cases for the extremes.

A single private predicate, `IsWeightInRange`, applies the check, and both acceptance paths call it. Checking in only one path would be a trap: an operator whose scale reading is refused could simply type the same number and press OK. The bounds are inclusive. The check is `weight < MinWeight.Value` and `weight > MaxWeight.Value`, each done only when that limit has a value. I deliberately do not reject NaN or infinity here. The invariant-culture parse accepts strings like "NaN" and "Infinity", and today those pass straight through. Because every comparison with NaN is false, NaN still passes when limits are set. That quirk stays as it is rather than quietly changing behaviour the request did not ask about.

When a value is refused, the window should behave as it already does for unparseable scale input: clear the box and stay open. I am pulling that into a small `RejectInput` helper. It clears `numReadWeight.numberBox` and also calls `Focus()` on it. The focus matters mostly for the OK path. After a button click, focus sits on the button, and the next scale burst or typed digits would otherwise not land in the box. In the key path the box already has focus, so the extra call does nothing. `GetWeight` then uses `RejectInput` for both the failed-parse case and the out-of-range case. The `else` branch therefore still clears exactly as before.

In `btnOK_Click` I now convert into a local first and assign `Weight` only once the value is accepted. A refused attempt must not leave a half-accepted value in the property. The caller may read `Weight` after closing the window with the close button, and it should still see the last accepted weight, which is zero if none was accepted, not a rejected one. In `GetWeight` the range check joins the parse condition with `&&`, so a failed parse never reaches the check.

Two examples. With `MaxWeight = 500` the scale sends "612.4=" and R is pressed. Today `GetWeight` parses 612.4, sets `Weight` to 612.4 and closes the dialog. With the new lines, the parse still succeeds, `IsWeightInRange(612.4)` returns false, the box is cleared and the window stays open. A following "250.0=" gives 250.0, passes, and closes with `Weight` = 250.0. On the manual side, with `MinWeight = 0.1`, typing "0" and pressing OK currently closes with `Weight` 0. Now it clears the box and keeps the dialog open, and `Weight` keeps its previous value.

With neither limit set, both comparisons are skipped and the predicate returns true. Both paths then reduce to their current behaviour. The only observable difference is the added focus call after a failed scale parse, and there the box is already focused. The `GetWeight` summary says every valid number closes the window, which will no longer hold, so I will amend it to mention the limits. The lock in the key handler and the '=' check stay untouched. The new check runs inside `GetWeight`, under the same lock.

Tests should pin down several things. A reading exactly at `MinWeight` or `MaxWeight` is accepted. A value just outside either bound is refused through both the OK button and the scale path, with `Weight` unchanged and the dialog still open. Only one bound being set constrains only that side. With no bounds, any parseable value behaves as it does today.

@@ -23,6 +23,14 @@
         /// Only this window sets the weight; callers read it after the pop-up closes.
         /// </summary>
         public double Weight { get; private set; }
+        /// <summary>
+        /// Smallest weight accepted (inclusive), or null for no lower limit. Set before showing the window.
+        /// </summary>
+        public double? MinWeight { get; set; }
+        /// <summary>
+        /// Largest weight accepted (inclusive), or null for no upper limit. Set before showing the window.
+        /// </summary>
+        public double? MaxWeight { get; set; }
         public ScaleWeightPopupWindow()
         {
             InitializeComponent();
@@ -37,7 +45,13 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            Weight = numReadWeight.numberBox.Text.ConvertToDouble();
+            double weight = numReadWeight.numberBox.Text.ConvertToDouble();
+            if (!IsWeightInRange(weight))
+            {
+                RejectInput();
+                return;
+            }
+            Weight = weight;
             DialogResult = true;
         }
 
@@ -66,19 +80,38 @@
             this.Close();
         }
 
-        /// <summary>The number before the '=' is the weight, and closes the window; other input is cleared.</summary>
+        /// <summary>The number before the '=' is the weight, and closes the window when it lies within
+        /// MinWeight and MaxWeight; other input, or a weight outside the limits, is cleared.</summary>
         private void GetWeight()
         {
             iMsgLen = inputtext.Length;
-            if (double.TryParse(inputtext.Substring(0, iMsgLen - 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dWeight))
+            if (double.TryParse(inputtext.Substring(0, iMsgLen - 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dWeight)
+                && IsWeightInRange(dWeight))
             {
                 Weight = dWeight;
                 DialogResult = true;
             }
             else
-                numReadWeight.numberBox.Clear();
+                RejectInput();
         }
 
 
+        /// <summary>True when the weight lies within MinWeight and MaxWeight (both inclusive); an unset limit does not restrict.</summary>
+        private bool IsWeightInRange(double weight)
+        {
+            if (MinWeight.HasValue && weight < MinWeight.Value)
+                return false;
+            if (MaxWeight.HasValue && weight > MaxWeight.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>Clears the rejected input and puts the cursor back in the box for another reading.</summary>
+        private void RejectInput()
+        {
+            numReadWeight.numberBox.Clear();
+            numReadWeight.numberBox.Focus();
+        }
+
     }//end of class
 }
